The orthographic camera helper is only correct at the moment it first wakes up. In play mode, nothing recomputes the projection or re-snaps the aligned objects. After a rotation, a window resize, a viewport change or a tweak to fixedSize or fixedType, the view no longer spans the fixed length, and pinned objects sit at stale corners. A perfectly square screen is also never sized at all. The camera should keep its fixed width or height, and keep the targets on the view's edges, whenever those inputs change. Scripts also need a way to check for and force that refresh.

Right now refreshOrtho picks an orthographicSize from fixedType and fixedSize, then caches the two corner offsets leftBottom and rightTop. For FillWidth it uses fixedSize / aspect * 0.5, so the visible width 2 * size * aspect comes out to fixedSize. For FillHeight it uses fixedSize * 0.5, because the size is half the view height. The corners are ±size*aspect horizontally and ±size vertically, and every getter reads those cached values. The work happens on Awake, and outside play mode also in OnDrawGizmosSelected. The comment in that gizmo method already admits the gap: in play mode the component does not follow screen size changes.

That gap has real consequences for a component whose whole purpose is resolution independence. Take FillWidth with fixedSize 16, started at 480x800. The aspect is 0.6, so the size is 16 / 0.6 * 0.5 ≈ 13.333 and the corners are (-8, -13.333) and (8, 13.333). Rotate the device to 800x480 and the aspect becomes about 1.667. The camera still has size 13.333, so the view is about 44.4 units wide instead of 16. Targets pinned TopLeft stay at the old corner (-8, 13.333), which is now well inside the view and far right of its left edge, which sits at x ≈ -22.2 of a much wider frame. The promise of a fixed width is broken until the scene reloads.

The second problem is in the sizing branches themselves. Both the FillWidth and FillHeight blocks guard their assignment with Screen.width < Screen.height and Screen.width > Screen.height, and the two arms of each block assign the same expression. On a square screen neither arm runs, and the camera keeps whatever orthographicSize it had. With FillWidth, fixedSize 16 and a camera left at a size of 5, an 800x800 screen gives corners at ±5 and a width of 10, not 16. The comment openly describes this as "the previous size stays". Once the component can re-run at any time, that stale value gets worse. A window dragged through a square shape could leave a size from some earlier aspect. So the conditional arms go away, and each block assigns its formula unconditionally. That gives size 8 and width 16 for the square example, and it changes nothing for non-square screens, because the formulas are identical in both arms today.

For following changes, the obvious alternative is to run updateAlign every frame in Update. That is simple, but it writes orthographicSize and every target's position each frame. It would also fight any other script that moves a pinned object after layout. I would rather re-layout only when something that feeds the calculation has actually changed. So refreshOrtho records the inputs it used: Screen.width, Screen.height, the camera aspect, fixedType and fixedSize. A check compares the current values against that record.

I include the aspect as well as the screen size because the camera's aspect follows its pixel rect. A viewport rect change can alter the corners without the screen changing. fixedType and fixedSize are included so that tuning them in the inspector during play, or setting them from code, takes effect without a manual call. Floats are compared with Mathf.Approximately, so tiny float noise in aspect does not trigger a re-layout each frame.

The check is public as needsRefresh, and there is also a public refreshAlign that simply runs updateAlign. A script that changes fixedSize and needs correct getWidth or corner values in the same frame can force the refresh rather than wait for the next Update. I leave updateAlign itself private and keep its name, and refreshOrtho keeps its signature. Everything existing callers use keeps working. A caller that constructs a camera with FillWidth and fixedSize 16 and reads getWidth still gets 16, because the FillWidth formula is untouched.

Update calls updateAlign only when a new public flag, followScreenResize, is set and needsRefresh reports a difference. The flag defaults to true, since following the screen is the behaviour the component should have had all along. Unity gives existing serialized instances the field initializer for a field they lack, so current scenes opt in automatically. Anyone who wants the old one-shot behaviour can clear the flag.

Before refreshOrtho has ever run, cameraCache is null. needsRefresh then returns true rather than dereferencing it, so a caller asking early is told to refresh. The record fields start at -1, so they can never match a real screen size or aspect. That is a second guarantee that the first Update after construction, if Awake somehow has not run, will lay out. fixedType has no sentinel value, but the null camera check already covers the never-refreshed case.

After Awake the record matches the current state, so the first Update does nothing. For the rotation example, the next Update sees 800x480 against the recorded 480x800 and runs updateAlign. The size becomes 16 / 1.667 * 0.5 = 4.8, the corners become (-8, -4.8) and (8, 4.8), and a TopLeft target moves to the camera's x - 8 and y + 4.8 with its z untouched. The width reported by getWidth is 16 again.

The outside-play-mode path in OnDrawGizmosSelected keeps calling updateAlign unconditionally. It is editor-only and cheap, and selecting the object is exactly when a designer expects the layout to snap. Its comment has to change, though. The claim that play mode only aligns in Awake becomes false. It now aligns in Awake and again whenever the tracked inputs change, unless followScreenResize is off. The file header says the same thing about when alignment runs, so that sentence is corrected too. Likewise, the FillWidth comment about the square screen keeping its previous size no longer holds and is rewritten.

A few edges are worth noting. Camera movement is not tracked: targets are placed relative to the camera's x and y at layout time, and a moving camera is a separate concern that this change does not promise to solve. An aspect of zero from a degenerate pixel rect would make the FillWidth size infinite. The unguarded branch had the same exposure before, so I keep the behaviour there unchanged. Toggling followScreenResize off at runtime simply freezes the last layout. Turning it back on catches up on the next frame, because the record still holds the old inputs.

Tests should pin down several things. A square screen with FillWidth and fixedSize 16 gives a width of 16 rather than whatever the camera size was before. needsRefresh is false right after setup and becomes true after fixedSize changes. refreshAlign then updates getWidth and moves a TopLeft pin to the new corner, with its z preserved. The existing FillWidth width assertion of 16 must keep passing unchanged. A case with followScreenResize cleared should show that Update leaves the layout alone even after fixedSize changes.

Nothing here changes the enums, the AlignSetting fields or any serialized field other than the new flag. Scenes and prefabs keep loading as before, and alignSettings entries without a target are still skipped by the loop as they are now.

@@ -3,8 +3,9 @@
  * spans the screen width or height. It then snaps chosen objects to the corners or edge centres of
  * the resulting view. refreshOrtho sets orthographicSize and caches the view's corner offsets, and
  * the width, height and corner getters read those cached values. updateAlign runs refreshOrtho and
- * then moves each target's x and y while keeping its z; it runs on Awake and, outside play mode,
- * whenever the object is selected in the editor.
+ * then moves each target's x and y while keeping its z; it runs on Awake, in play mode again whenever
+ * the screen size, camera aspect, fixedType or fixedSize change (unless followScreenResize is off),
+ * and outside play mode whenever the object is selected in the editor.
  */
 using UnityEngine;
 
@@ -60,6 +61,8 @@
 	public float fixedSize = 1f;
 	//定位设置
 	public AlignSetting[] alignSettings;
+	//运行时是否跟随屏幕尺寸和设置变化重新定位
+	public bool followScreenResize = true;
 	
 	
 	//————————————————————————————————————
@@ -71,6 +74,16 @@
 	private Vector2 leftBottom;
 	//摄像机辐射视口的右顶角
 	private Vector2 rightTop;
+	//上次计算时的屏幕宽度
+	private int lastScreenWidth = -1;
+	//上次计算时的屏幕高度
+	private int lastScreenHeight = -1;
+	//上次计算时的摄像机宽高比
+	private float lastAspect = -1f;
+	//上次计算时的设定类型
+	private FixedType lastFixedType;
+	//上次计算时的固定长度
+	private float lastFixedSize = -1f;
 	
 	
 	//————————————————————————————————————
@@ -88,21 +101,15 @@
 		if(fixedType == FixedType.FillWidth)
 		{
 			// FillWidth makes the visible width equal fixedSize. Example: fixedSize 10 at aspect
-			// 0.5 gives a size of 10, so the view is 10 wide and 20 high. On a square screen
-			// neither branch runs, and the previous size stays.
-			if(Screen.width < Screen.height)
-				cameraCache.orthographicSize = fixedSize / cameraCache.aspect * 0.5f;
-			else if(Screen.width > Screen.height)
-				cameraCache.orthographicSize = fixedSize / cameraCache.aspect * 0.5f;
+			// 0.5 gives a size of 10, so the view is 10 wide and 20 high. A square screen is
+			// sized the same way, so no stale size is ever kept.
+			cameraCache.orthographicSize = fixedSize / cameraCache.aspect * 0.5f;
 		}
 		else
 		{
 			// FillHeight makes the visible height equal fixedSize, since orthographicSize is half
 			// the view height.
-			if(Screen.width < Screen.height)
-				cameraCache.orthographicSize = fixedSize * 0.5f;
-			else if(Screen.width > Screen.height)
-				cameraCache.orthographicSize = fixedSize * 0.5f;
+			cameraCache.orthographicSize = fixedSize * 0.5f;
 		}
 		
 		//计算摄像机四个角点
@@ -110,6 +117,13 @@
 		// The corners are offsets from the camera centre, not world positions; updateAlign adds
 		// the camera position to them.
 		rightTop = new Vector2(cameraCache.orthographicSize*cameraCache.aspect, cameraCache.orthographicSize);
+		
+		//记录本次计算所依据的状态
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastAspect = cameraCache.aspect;
+		lastFixedType = fixedType;
+		lastFixedSize = fixedSize;
 	}
 	
 	//获取左下角
@@ -136,6 +150,24 @@
 		return rightTop.y - leftBottom.y;
 	}
 	
+	//判断屏幕或设置是否与上次计算时不同
+	public bool needsRefresh()
+	{
+		// Before the first refreshOrtho there is nothing to compare against.
+		if(cameraCache == null) return true;
+		return Screen.width != lastScreenWidth
+			|| Screen.height != lastScreenHeight
+			|| !Mathf.Approximately(cameraCache.aspect, lastAspect)
+			|| fixedType != lastFixedType
+			|| !Mathf.Approximately(fixedSize, lastFixedSize);
+	}
+	
+	//立即重新计算投影并重新定位
+	public void refreshAlign()
+	{
+		updateAlign();
+	}
+	
 	
 	//————————————————————————————————————
 	// unity方法
@@ -143,6 +175,16 @@
 	private void Awake()
 	{
 		updateAlign();
+	}
+	
+	private void Update()
+	{
+		// Re-layout only when an input of the calculation has changed, so pinned objects are not
+		// rewritten every frame.
+		if(followScreenResize && needsRefresh())
+		{
+			updateAlign();
+		}
 	}
 	
 	
@@ -204,8 +246,8 @@
 	//unity编辑器显示
 	private void OnDrawGizmosSelected()
 	{
-		// In play mode, alignment happens only in Awake, so this component does not follow later
-		// screen size changes.
+		// In play mode, alignment happens in Awake and then in Update whenever the screen size,
+		// camera aspect or settings change, unless followScreenResize is off.
 		if(!Application.isPlaying)
 		{
 			updateAlign();
